When the cost tip asks for items, the number on its OK button is judged by the player's diamonds, not by the items held. Someone with plenty of diamonds but too few items gets no warning, and someone with enough items but few diamonds may be warned for nothing. The number should stand out in red when the items held fall short and keep its normal colour when they suffice, in agreement with what the action is told on OK. A shortage shown for items must not carry over to a later resource or speed-up tip.

The item branch of RecvMsg borrows the resource path. It calls SetData with the item count as the cost and eProperty.Diamond as the type, then puts the item's own action, id, icon and text on top. SetData ends in UIHelper.SetCostLabelColor, which receives that type and cost, so the item count is weighed as though it were a price in diamonds. The icon and the text are replaced afterwards, but nothing looks at how many items the player has until OK is clicked.

I do not have the body of SetCostLabelColor in front of me, so I consider both likely forms. If it sets the label's colour, the colour chosen for diamonds survives the later text assignment and the item count wears it. If it puts colour markup into the text, that assignment wipes it out and the item count has no warning at all. Either way the label says nothing true about the items, so the fault does not depend on which form it is.

Take a tip asking for 5 of an item when the player holds 2 and has 10000 diamonds. Today the helper is asked about 5 diamonds, which are easily covered, so the button presumably looks affordable, yet OK passes false to the item action because 2 is less than 5. With the new lines the label shows 5 in red, and the action still gets false. Now take 20 items held and 3 diamonds: today the helper is asked whether 3 diamonds cover 5 and probably marks a shortage, while the action gets true. Afterwards the label keeps its normal colour and the action still gets true.

I give items their own SetItemData instead of patching the colour after the SetData call. Passing eProperty.Diamond for something that is not diamonds is the cause, and leaving that call in place would keep a meaningless diamond check running just to be overwritten. I could instead teach SetCostLabelColor about items, but it takes a property number, and an item id squeezed into that parameter could collide with a property. A separate method here leaves the shared helper and the resource and speed-up calls as they are.

The comparison of items held with costNum already exists in OnClickOk. I move it into HasItems and use it for both the colour and the value given to the action, so the two cannot drift apart on the boundary: holding exactly 5 when 5 are asked counts as enough in both. The check on OK still runs at the click, so if the item number changes while the tip is open the action hears the current answer. The colour is decided once, when the message arrives, and I accept that for a short-lived dialog.

For the normal colour I remember what the label has in Start and use it whenever the items suffice. That avoids inventing a second colour that might not match the button's look. Only the shortage needs a colour of its own, and plain Color.red is enough for that. Whether the helper uses exactly the same red is worth checking by eye, but a slight difference would not mislead anyone.

Writing the label's colour directly brings one new risk. The view is shown and hidden by name, so the same label probably serves many openings, and a red left by an item tip could linger on a diamond price if the helper works through markup or only touches the colour in some cases. SetData therefore restores the remembered colour just before calling SetCostLabelColor, which then has the last word as it does now. SetItemData also sets mAction to null, matching the null that the item branch hands over today, so no earlier resource action stays behind an item tip.

A test should pin the item tip with fewer, exactly as many and more items than asked, with the diamond amount set to point the other way each time, and compare the label colour with the bool the action receives. It should also send a short item tip followed by an affordable resource tip and check that the red is gone. The text of the item count stays the plain number, and the icon still comes from the item's configuration.

@@ -18,12 +18,14 @@
 	private int itemId;
 	private eProperty costType;
 	private long costNum;
+	private Color mCostColor;
 
 	protected override void Start()
 	{
 		mLabTitle = GetComponent<UILabel>("Center/Title");
 		mLabMsg = GetComponent<UILabel>("Center/Msg");
 		mLabCost = GetComponent<UILabel>("Center/Btn_Ok/Label");
+		mCostColor = mLabCost.color;
 		mSprIcon = GetComponent<UISprite>("Center/Btn_Ok/Icon");
 		UIEventListener.Get(GetChildGO("Center/Btn_Ok")).onClick = OnClickOk;
 		UIEventListener.Get(GetChildGO("Center/Btn_Back")).onClick = OnClickBack;
@@ -50,11 +52,7 @@
 		mItemAction = null;
 		if (cmd == MsgCMD.CostItemTip)
 		{
-			SetData((string)data[0], (string)data[1], Convert.ToInt64(data[2]), null, eProperty.Diamond);
-			mItemAction = (Action<bool>)data[3];
-			itemId = Convert.ToInt32(data[4]);
-			mSprIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(DatabaseManager.ItemDatabase.GetItemCfg(itemId));
-			mLabCost.text = costNum.ToString();
+			SetItemData((string)data[0], (string)data[1], Convert.ToInt64(data[2]), (Action<bool>)data[3], Convert.ToInt32(data[4]));
 		}
 		else if (cmd == MsgCMD.CostResTip)
 		{
@@ -74,7 +72,33 @@
 		costType = type;
 		costNum = cost;
 		mSprIcon.spriteName = DatabaseManager.PlayerDatabase.GetPropertyIcon((int)type);
+		// An item tip may have left the label red.
+		mLabCost.color = mCostColor;
 		UIHelper.SetCostLabelColor(mLabCost, (int)type, cost);
+	}
+
+	/// <summary>
+	/// The cost is a number of items, so the label is coloured by the items held, not by a property.
+	/// </summary>
+	private void SetItemData(string title, string msg, long count, Action<bool> action, int id)
+	{
+		mLabTitle.text = title;
+		mLabMsg.text = msg;
+		mAction = null;
+		mItemAction = action;
+		itemId = id;
+		costNum = count;
+		mSprIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(DatabaseManager.ItemDatabase.GetItemCfg(id));
+		mLabCost.text = count.ToString();
+		mLabCost.color = HasItems() ? mCostColor : Color.red;
+	}
+
+	/// <summary>
+	/// Whether the items asked for by the item tip are held right now.
+	/// </summary>
+	private bool HasItems()
+	{
+		return DatabaseManager.ItemDatabase.GetItemNum(itemId) >= costNum;
 	}
 
 	/// <summary>
@@ -88,7 +112,7 @@
 		OnClickBack(null);
 		if (itemAction != null)
 		{
-			itemAction(DatabaseManager.ItemDatabase.GetItemNum(itemId) >= costNum);
+			itemAction(HasItems());
 		}
 		else if (action != null && (costType != eProperty.Diamond || MathUtils.CheckUpDiamond(costNum)))
 		{
